When a single tile request covers more than one page or annotation, everything that needs rendering goes out as one job routed by whichever tile comes first. Tiles of the other owners are then rendered from the wrong render list and handed to the wrong owner. Each page or annotation in a request should have its tiles rendered from its own content, within its own pixel bounds, and delivered back to itself. A request whose tiles share one owner should behave as it does now, and the returned dictionary should still hold every requested tile.

UncheckBookmark gathers every tile that needs rendering into one flat list, renderBitmaps, and then treats that list as if it had a single owner. The whole route comes from renderBitmaps[0].ExtractGroup: if it is a ConnectionEditor the batch is a page, otherwise it is cast to ServerSettings and treated as an annotation. Nothing checks that the remaining tiles agree with the first one, yet the method accepts any dictionary of tiles and says nothing about their having to match.

The consequence runs through the rest of the job. The resolver and the render list are those of the first owner, the bounding box spans everybody's tiles, and both worker callbacks hand the entire list to PrintToolbar[0].ExtractGroup. So a tile from a second page is paired with the first page's render list and then delivered to the first page. The second page never hears about its tile, although that tile has already been put on the pending stack and returned to the caller.

Take a concrete pair of 512-pixel tiles: one at column 0, row 0 owned by page A, and one at column 2, row 1 owned by page B. Today they make one job with the box [0, 0, 1536, 1024], page A's CloneSelection as the list, and page A as the recipient of both. With one job per owner, A gets a job with the box [0, 0, 512, 512] and B gets one with [1024, 512, 1536, 1024], each with the list from its own page and each delivered to its own owner.

Annotations show the same fault through the index arithmetic. The list is NavigateMemory[(2 * idx) + layer], with idx taken from the first tile's annotation. For two annotations at indices 0 and 2 on layer 1, the present code picks entry 1 for the whole batch. Grouped by owner, the first annotation still uses entry 1 and the second uses entry 5, which is what the formula intends for it.

Mixing a page with an annotation is worse, because the order of the dictionary decides which branch runs at all. If the page tile comes first, the annotation tile is drawn from the page's list; if the annotation comes first, the page tile is drawn from an annotation entry and UnregisterXmlFile is never called on the page. Choosing a route per owner removes that dependence on order.

I want the grouping to happen where tiles are collected, not in the callbacks. Splitting the delivery in ListMenu and Change would send tiles to the right owners, but the pixels would still have come from the wrong render list. Throwing on a mixed request would be honest but would turn a request the signature allows into a failure. The job is the unit that carries one resolver, one list and one box, so it is the right thing to make single-owner.

For the grouping itself I keep a list of lists and compare ExtractGroup by reference. A dictionary keyed on the owner would depend on whatever equality the owner types define, and it would not promise an enumeration order. A linear search over the batches is adequate, since a request probably touches only a handful of pages or annotations. It also gives a clear order: jobs go out in the order in which their owners first appear among the tiles needing rendering.

The tile compared is the one the pool returned, since that is the one put in the job and later delivered. That matches the present code, which reads the owner from the same pooled objects. If the pool ever returned a tile still carrying a different owner object, it would now form its own batch and go to the owner it names, which agrees with what the callbacks read.

The old block then splits naturally. One method queues a batch for an owner, and two small ones pick the route, one for pages and one for annotations. The annotation route keeps the one-time behaviour of AttachFunction: when set, it asks the document for an annotation-specific resolver and is cleared. Today only the first annotation's flag is looked at in a mixed request; now each annotation's flag is honoured and cleared when its own batch is routed.

Several jobs from one call can receive the same pixel buffer. The buffer is already kept in a field and passed on to later jobs when it is large enough, so consecutive calls share it today. That is safe as long as the worker finishes with one job's pixels before starting the next, which is probably how it runs, since existing calls already rely on it. I also need to confirm that AttachAssistant queues a second job behind the first and does not replace it, because one call can now invoke it several times.

The offsets and the layer are parameters of the whole request, so every job from it gets the same offsetX, offsetY and layer. I see no per-owner value to use in their place. Each job takes its own number from requestCounter, so a request with two owners consumes two numbers where it used to consume one; for a single owner the numbering is as before.

For a single owner the outcome stays put. There is one batch with the same tiles in the same order, the same resolver calls, the same box and one AttachAssistant call. The box is now computed after the route is chosen, but it only reads tile positions and sizes, so this should make no difference. If nothing needs rendering, there are no batches and nothing is queued, just as the Count check ensures now. Outside callers need no adjustment: the signature of UncheckBookmark is untouched, and ViewScope, which takes a TreeNodeSerializer in its constructor, is not affected.

One difference deserves a thought: failures. If routing the second owner throws, for example because its annotation is no longer on the page and the index goes negative, the first owner's job has already been queued. I think that is acceptable, because the first owner's tiles are valid work in their own right. The exception still reaches the caller, and I would rather not add handling that hides it.

A test should request tiles from two pages and check that two jobs are queued, each holding only its own page's tiles, with the boxes from the example above. A second should use two annotations at indices 0 and 2 on layer 1 and expect entries 1 and 5. An interleaved request, A, B, A, should give two jobs, with both A tiles in the first. Finally, a single-owner request should still give exactly one job, and the returned dictionary should hold every tile in all of these cases. The comments on the callbacks and on the bounding box should also say that a job now has one owner, because reading only the first tile's owner is correct precisely for that reason.

@@ -1,8 +1,9 @@
 /*
  * Turns requests for page or annotation tiles into render jobs for a ViewScope worker.
  * UncheckBookmark takes each tile from the MenuInvoker pool and collects the ones that need
- * rendering and are not yet on the pending stack. It computes their pixel bounding box, picks a
- * StubResolver and render list, and queues one DeploymentCollection with a reusable pixel buffer.
+ * rendering and are not yet on the pending stack, grouped by the page or annotation that owns them.
+ * For each owner it computes the pixel bounding box of the tiles, picks a StubResolver and render
+ * list, and queues one DeploymentCollection with a reusable pixel buffer.
  * Worker callbacks clear the tiles' flags and hand them to their owner, or hand them to the owner
  * and return them to the pool, or call the view's FreeContext. Dispose waits on an event passed to
  * the worker before disposing the pool.
@@ -64,7 +65,8 @@
             // The returned dictionary holds every requested tile, whether ready now or queued for
             // rendering.
             Dictionary<long, BookmarkHelper> renderBitmapDict = new Dictionary<long, BookmarkHelper>();
-            List<BookmarkHelper> renderBitmaps = new List<BookmarkHelper>();
+            // One inner list per owner. An inner list is never empty.
+            List<List<BookmarkHelper>> renderBatches = new List<List<BookmarkHelper>>();
             foreach (KeyValuePair<long, BookmarkHelper> item in bitmaps)
             {
                 BookmarkHelper bitmap = this.bitmapCache.AllocateAction(item.Value);
@@ -79,7 +81,7 @@
                     // returned. Add throws if two tiles share a key.
                     if (!pendingStack.BatchBuildTemplate(item.Value))
                     {
-                        renderBitmaps.Add(bitmap);
+                        AddToOwnerBatch(renderBatches, bitmap);
                         // Fills the tile's pixel array, if it has one, before the tile is queued.
                         bitmap.SaveLine();
                         pendingStack.UncheckActivity(bitmap);
@@ -87,63 +89,92 @@
                     renderBitmapDict.Add(bitmap.CloneLine, bitmap);
                 }
             }
-            if (renderBitmaps.Count > 0)
-            {
-                // The batch's route is chosen from the first tile's owner only. A ConnectionEditor
-                // means a whole page; any other owner is cast to ServerSettings and treated as an
-                // annotation.
-                ConnectionEditor connectionUnit = renderBitmaps[0].ExtractGroup as ConnectionEditor;
-                if (connectionUnit != null)
-                {
-                    connectionUnit.UnregisterXmlFile();
-                }
-                int[] bitmapDimension = AddPackage(renderBitmaps);
-
-                StubResolver resolver = null;
-                PdfRenderList currentOperationList = null;
-                if (connectionUnit != null)
-                {
-                    resolver = this.view.Document.AddPackage(this.view, connectionUnit.ExtractImage.Page);
-                    currentOperationList = resolver.CloneSelection;
-                }
-                else
-                {
-                    ServerSettings action = renderBitmaps[0].ExtractGroup as ServerSettings;
-                    PdfPage page = action.LoadMenuItem.VisualPage.Page;
-                    PdfAnnotation annotation = action.LoadMenuItem.Annotation;
-                    int idx = page.Annotations.IndexOf(annotation);
-                    // AttachFunction works once: it requests an annotation-specific resolver and
-                    // is then cleared, so later batches use the page resolver.
-                    if (action.LoadMenuItem.AttachFunction)
-                    {
-                        resolver = this.view.Document.BatchBuildProject(this.view, annotation);
-                        action.LoadMenuItem.AttachFunction = false;
-                    }
-                    else
-                    {
-                        resolver = this.view.Document.AddPackage(this.view, page);
-                    }
-                    // There are two lists per annotation, one per layer; annotation index 2 on
-                    // layer 1 selects entry 5.
-                    currentOperationList = resolver.NavigateMemory[(2 * idx) + layer];
-                }
-                // The buffer is replaced only when it is too small, so later jobs may receive the
-                // same array.
-                this.pixelBuffer = BatchBuildProject(bitmapDimension);
-
-                DeploymentCollection item = new DeploymentCollection(this.view.UISyncContext, renderBitmaps, bitmapDimension, offsetX, offsetY, resolver, currentOperationList, this.pixelBuffer);
-                item.DisposeTextFile = layer;
-                item.LoadMemory = this.requestCounter++;
-                // The view's document id, zoom, screen DPI and client size travel with the job.
-                this.worker.AttachAssistant(item, new PdfDocumentView.IconType(this.view.DocumentID, this.view.Zoom, this.view.ScreenDpi, this.view.AvailableClientSize));
+            // Every owner gets a job of its own, in the order in which the owners first appear
+            // among the tiles that need rendering.
+            foreach (List<BookmarkHelper> ownerBitmaps in renderBatches)
+            {
+                QueueOwnerBatch(ownerBitmaps, layer, offsetX, offsetY);
             }
             return renderBitmapDict;
         }
+        private static void AddToOwnerBatch(List<List<BookmarkHelper>> batches, BookmarkHelper bitmap)
+        {
+            // Owners are compared by reference. A request touches few owners, so a linear search
+            // is enough, and it keeps the batches in order of first appearance.
+            foreach (List<BookmarkHelper> batch in batches)
+            {
+                if (object.ReferenceEquals(batch[0].ExtractGroup, bitmap.ExtractGroup))
+                {
+                    batch.Add(bitmap);
+                    return;
+                }
+            }
+            List<BookmarkHelper> ownerBatch = new List<BookmarkHelper>();
+            ownerBatch.Add(bitmap);
+            batches.Add(ownerBatch);
+        }
+        private void QueueOwnerBatch(List<BookmarkHelper> ownerBitmaps, int layer, double offsetX, double offsetY)
+        {
+            // All tiles here share one owner, so the first tile decides the route. A
+            // ConnectionEditor means a whole page; any other owner is cast to ServerSettings and
+            // treated as an annotation.
+            StubResolver resolver;
+            PdfRenderList currentOperationList;
+            ConnectionEditor connectionUnit = ownerBitmaps[0].ExtractGroup as ConnectionEditor;
+            if (connectionUnit != null)
+            {
+                resolver = SelectPageRoute(connectionUnit, out currentOperationList);
+            }
+            else
+            {
+                ServerSettings action = ownerBitmaps[0].ExtractGroup as ServerSettings;
+                resolver = SelectAnnotationRoute(action, layer, out currentOperationList);
+            }
+            int[] bitmapDimension = AddPackage(ownerBitmaps);
+            // The buffer is replaced only when it is too small, so later jobs, including those of
+            // other owners in the same request, may receive the same array.
+            this.pixelBuffer = BatchBuildProject(bitmapDimension);
+
+            DeploymentCollection item = new DeploymentCollection(this.view.UISyncContext, ownerBitmaps, bitmapDimension, offsetX, offsetY, resolver, currentOperationList, this.pixelBuffer);
+            item.DisposeTextFile = layer;
+            item.LoadMemory = this.requestCounter++;
+            // The view's document id, zoom, screen DPI and client size travel with the job.
+            this.worker.AttachAssistant(item, new PdfDocumentView.IconType(this.view.DocumentID, this.view.Zoom, this.view.ScreenDpi, this.view.AvailableClientSize));
+        }
+        private StubResolver SelectPageRoute(ConnectionEditor connectionUnit, out PdfRenderList operationList)
+        {
+            connectionUnit.UnregisterXmlFile();
+            StubResolver resolver = this.view.Document.AddPackage(this.view, connectionUnit.ExtractImage.Page);
+            operationList = resolver.CloneSelection;
+            return resolver;
+        }
+        private StubResolver SelectAnnotationRoute(ServerSettings action, int layer, out PdfRenderList operationList)
+        {
+            PdfPage page = action.LoadMenuItem.VisualPage.Page;
+            PdfAnnotation annotation = action.LoadMenuItem.Annotation;
+            int idx = page.Annotations.IndexOf(annotation);
+            StubResolver resolver;
+            // AttachFunction works once: it requests an annotation-specific resolver and is then
+            // cleared, so later batches of this annotation use the page resolver.
+            if (action.LoadMenuItem.AttachFunction)
+            {
+                resolver = this.view.Document.BatchBuildProject(this.view, annotation);
+                action.LoadMenuItem.AttachFunction = false;
+            }
+            else
+            {
+                resolver = this.view.Document.AddPackage(this.view, page);
+            }
+            // There are two lists per annotation, one per layer; annotation index 2 on layer 1
+            // selects entry 5.
+            operationList = resolver.NavigateMemory[(2 * idx) + layer];
+            return resolver;
+        }
         private void ListMenu(object state)
         {
             DeploymentCollection parameters = (DeploymentCollection)state;
-            // All tiles of a job go to the first tile's owner. In DisablePackage, tiles still
-            // marked in use are skipped.
+            // A job holds the tiles of one owner only, so the first tile's owner receives them
+            // all. In DisablePackage, tiles still marked in use are skipped.
             parameters.PrintToolbar[0].ExtractGroup.FreeAssembly(parameters.PrintToolbar, parameters.DisposeTextFile);
             this.bitmapCache.UnregisterBuilder(parameters.PrintToolbar);
         }
@@ -156,6 +187,7 @@
                 item.SearchPlugin = false;
                 item.UpdateMethod = false;
             }
+            // As in ListMenu, the first tile's owner is the owner of every tile in the job.
             parameters.PrintToolbar[0].ExtractGroup.ExtractGroup(parameters.PrintToolbar, true, parameters.DisposeTextFile, this.view.ExtraData);
         }
         private void PrintToolbar(object state)
@@ -172,9 +204,9 @@
         }
         private int[] AddPackage(List<BookmarkHelper> bitmaps)
         {
-            // Computes the bounding box of the tile offsets. For example, a 512-pixel tile at
-            // column 1, row 0 and one at column 2, row 1 give [512, 0, 1536, 1024]. This is only
-            // called with a non-empty list.
+            // Computes the bounding box of one owner's tile offsets. For example, a 512-pixel tile
+            // at column 1, row 0 and one at column 2, row 1 give [512, 0, 1536, 1024]. This is
+            // only called with a non-empty list, and tiles of other owners never widen the box.
             int xMin = int.MaxValue;
             int yMin = int.MaxValue;
             int xMax = int.MinValue;
